Every repository of one item type in a session shares one list, because the session key comes only from the list's type. A page cannot keep a second, separate set of items of the same type next to the main one, such as a scratch or draft list of issue types. Callers should be able to ask for a named store when they create a repository. Repositories with the same name share a list, and different names stay apart. The unnamed, shared store must keep working exactly as today, including its session key, so existing session data and current callers are untouched.

Today the constructor decides everything about where items live. It records whether an HttpContext exists and sets the readonly CACHE_KEY to _list.GetType().ToString(), the full name of List<T>. The List getter then reads or registers the session entry under that key, and Persist writes it back under the same key. Because the key depends only on T, every FakeRepository<Issue> in a session reads and writes one list, and so does every IssueRepository. The header comment says this outright: every repository of the same item type in one session shares it.

That sharing is the right default. IssueRepository and IssueTypeRepository probably rely on it so that items inserted on one request are still there on the next. But nothing lets a caller opt out. If a page wants a second list of IssueType objects, for example a throwaway set built from Add(2) for a preview, it overwrites or mixes with the real list, because both land on the same session key. The gap is in this file's own job of deciding where a repository's list is kept.

What I want is an optional store name given at construction. With no name, or with an empty one, the key stays exactly as it is now, so existing session entries are still found and the parameterless constructor behaves as before. With a name, the key becomes the default key followed by a colon and the name. Two repositories of the same item type with the same name share a list. Different names, or a name versus no name, keep separate lists. The item type still takes part in the key, so the same name used for two different item types never collides.

I give the choice to the constructor because CACHE_KEY is readonly and is fixed there, and because the key must not change after the List getter has first registered the list. A settable property would let a caller switch keys halfway through and leave items stranded under the old key. A protected virtual key that subclasses override would only help subclasses. The generic repository used directly, as in the IssueType test that calls new FakeRepository<IssueType>(), could not use it, and a virtual call from the constructor is fragile. So I add a public FakeRepository(string storeName) and make the parameterless constructor chain to it with null. I also add a matching Create(string storeName) next to the existing Create(), because that factory is how callers probably build repositories without subclassing.

Here is an example. For a repository of Issue items built with no name, the key is the full name of List<Issue>, the same value as today. Built with "drafts", the key is that same string followed by ":drafts". So in one session, Create() and Create("drafts") keep two separate lists. Add(2) on the drafts repository sees an empty store and seeds Ids 1 and 2 there, even if the default store already holds three issues. Today both calls would hit the same list, and Add(2) would add nothing because the store is not empty. A second Create("drafts") on a later request finds the two drafts again.

The colon matters for collisions. A type name from ToString on List<T> has the form with a backtick and square brackets and contains no colon. So a named key can never equal the default key of some other item type. A name that itself contains colons is still harmless, because it only ever extends the key for this T.

Next come the edge cases. Null and empty names both mean the default store, which is what chaining from the parameterless constructor relies on. Without an HttpContext, _useWebPersistence is false, every instance keeps its own _list, and the name changes nothing. I add that to the constructor's existing comment so it stays true. Whitespace-only names are kept as given. I do not trim them, because trimming would quietly merge stores that the caller named differently.

Subclasses need no change. IssueRepository and IssueTypeRepository implicitly call the parameterless base constructor, which now chains with null and produces the same key as before. So their Insert seeding and IssueTypeRepository's Update override, which reads GetById(item.Id).ImageUrl, still see the shared list. A subclass that wants a named store could later pass a name through a constructor of its own, but nothing requires that now.

The header comment and the field need updating too. The header currently says the key is named after the list's type and that every repository of one item type shares the list. That stays true for the default store but is no longer the whole story, so I extend it with the named case. On CACHE_KEY itself I add a short comment giving the key's shape, so that anyone reading the List getter or Persist knows which list they touch.

A test should pin down several things under a faked web context with a session. Two repositories with the same name see each other's inserts. Repositories with different names, and a named versus an unnamed one, do not. The unnamed key equals the type's full name, so older session data still loads. Outside a web context, the existing IssueType test must pass unchanged. In that test, Add(2) gives Ids 1 and 2, and Persist of the last item from GetAll, which is Id 1, yields titles "Title 2" then "Edited".

@@ -1,7 +1,10 @@
 /*
  * Keeps items of one type in a List. When a web context exists, that list lives in the user's
  * session under a key named after the list's type, so every repository of the same item type in
- * one session shares it. The List property loads the session copy or registers the local one, and
+ * one session shares it. A repository created with a store name uses a key that also carries that
+ * name, so it shares its list only with repositories of the same item type and the same store
+ * name; no name, or an empty one, gives the shared default store. The List property loads the
+ * session copy or registers the local one, and
  * each write ends with Persist to store it back. Ids come from GetNextId as the highest stored Id
  * plus one, and Persist(T) chooses insert or update by that Id.
  */
@@ -19,19 +22,39 @@
 {
     bool _useWebPersistence = false;
     protected List<T> _list = new List<T>();
+    // Session key: the list type's full name, followed by ':' and the store name for a named store.
     readonly string CACHE_KEY;
 
-    public FakeRepository()
+    public FakeRepository() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the items in a store of their own. Repositories of the same item type that pass the
+    /// same storeName share one list in the session; a null or empty storeName gives the shared
+    /// default store that the parameterless constructor uses.
+    /// </summary>
+    public FakeRepository(string storeName)
     {
         // This is checked only once, here; without an HttpContext the items live only in this
-        // instance's _list.
+        // instance's _list, and the store name makes no difference.
         _useWebPersistence = HttpContext.Current != null;
         CACHE_KEY = _list.GetType().ToString();
+
+        if (!string.IsNullOrEmpty(storeName))
+        {
+            CACHE_KEY = CACHE_KEY + ":" + storeName;
+        }
     }
 
     public static FakeRepository<T> Create()
     {
         return new  FakeRepository<T>();
+    }
+
+    public static FakeRepository<T> Create(string storeName)
+    {
+        return new  FakeRepository<T>(storeName);
     }
 
     protected virtual List<T> List
